The asset-level risk settings can be read but only partly written. The analysis method is read from the case but can never be stored through this helper. Threshold and delta can only be written together with horizon and portfolio value, and that path accepts any number.

The method lookup also converts the stored name by its position in the name list rather than by the name itself. That gives the wrong member if the enum values are not numbered 0, 1, 2 in order.

The method, threshold and delta should each be storable on their own. Unusable values and a missing settings row should be reported rather than silently ignored, and the stored method should always map back to the member of that name.

Today the helper has one write path for the asset-level row: SetRiskParameters. It writes horizon, portfolio value, threshold and delta into the row when the row exists. Its boolean result comes only from the two portfolio-level setters. A caller that only wants to change the threshold has to read the horizon and portfolio value back first and send them again. Doing so also rewrites the portfolio-level values as a side effect. Nothing at all writes m_analysis_method, although GetAssetLevelRiskAnalysisType reads it and the form passes that type into DoOnFormActivated. So the method a user picks has no way back into the case through this class.

The read side of the method has its own flaw. GetAssetLevelRiskAnalysisType first checks the stored string with Enum.IsDefined, which is right. It then casts the index of that string in Enum.GetNames to the enum type. GetNames lists names in value order, so the index equals the value only when the values are exactly 0, 1, 2 and so on without gaps. The existing doc comment already admits this.

Take a hypothetical enum where None is 0 and a later member is given the value 5 while standing third in value order. A stored name for that member passes IsDefined and is found at index 2. The cast then yields value 2, which may be some other member or no member at all. The fix is to turn the validated name into the member directly. Enum.Parse with the enum type and the string does exactly that. It is case-sensitive by default, just as the IsDefined string check is. A name that passes the check therefore parses to the same member whatever its value. With today's presumably sequential values the result is unchanged, so the form sees no difference.

For writing the method I want a setter taking the enum itself. It should refuse anything Enum.IsDefined rejects, such as a cast integer outside the enum. It should return false when GetAssetLevelRiskAnalysisConfig yields no row, and otherwise store the member's ToString() in m_analysis_method.

Storing the name is the only form the getter accepts, so the round trip is exact. Storing None writes "None", which passes IsDefined and parses back to None. That matches what the getter yields for a missing row or a null column. I considered nulling the column for None instead. That would lean on a typed-row null setter this class never calls. Writing the name keeps the stored format exactly what the getter already understands, so saved cases stay readable both ways.

Threshold and delta each get their own setter that writes only its own column. Horizon, portfolio value and the other value stay as they are. Because these setters are new, they can refuse values that cannot mean anything: NaN, positive or negative infinity, and anything not above zero. Both defaults are small positive fractions, 0.05 and 0.01, so zero or a negative number is not a sensible setting. I keep the check deliberately loose and set no upper bound, since nothing in this class fixes one. The numeric controls on the form clamp values anyway. A small private static predicate holds the check, so both setters apply the same rule.

I leave SetRiskParameters alone on purpose. Its result, its order of portfolio-level calls and its short-circuit on SetTimeHorizon are behaviour callers may rely on. Adding validation there would change what it returns for inputs that work today. The new setters are additions beside it, not replacements.

The defaults 0.05 and 0.01 now live in two named constants, and the getters use them. Each number therefore sits in one place. The threshold doc comment still says it falls back to 0.05, which stays true. The delta comment refers to the same pattern and also stays true.

Return values follow the convention of the other setters in this class, which return bool. True means the value now sits in the row. False means it was refused or there was nowhere to put it. A caller can tell that a case without the asset-level row did not keep its choice. Today, by contrast, SetRiskParameters reports true in that case as long as the portfolio-level setters succeed.

Two examples. Say the stored method column holds a valid member name and the values are sequential. The getter returns that member both now and afterwards. Only a non-sequential numbering would differ, and then only the new code returns the named member. Now call the new threshold setter with 0.1 on a case that has the row. The row's m_threshold becomes 0.1 and the result is true. GetThresholdFromDocument then returns 0.1, while GetTimeHorizonFromDocument still returns what the portfolio-level helper held before. Calling it with double.NaN, 0.0 or -0.02 returns false, and the getter keeps returning the previous value, or 0.05 if none was stored.

Edge cases beyond these: a case whose row exists but whose method column is null still reads as None. A stored string with the wrong case, such as "none", still fails IsDefined and reads as None. A numeric string such as "1" also fails, because the string overload of IsDefined checks names only, so Enum.Parse never sees it. The setters look up the row on each call, like the getters. Nothing needs caching, and the empty DocumentObserver handlers need no change.

The header comment of the class says the three values are read from the row. It needs to say they can also be written back one at a time, with false for a refused value or a missing row. The getter's doc comment about positional mapping becomes false and has to be replaced with a statement that the member is taken by name.

Tests should pin down several things. First, each setter's value round-trips through its getter: threshold, delta and every defined method including None. Second, the threshold and delta setters reject NaN, both infinities, zero and negatives and leave the stored value unchanged. Third, the method setter rejects an out-of-range cast. Fourth, all three setters return false when the case has no asset-level row. Finally, SetRiskParameters still returns the same result and still writes all four columns, so existing behaviour that the form and the risk tests rely on stays intact.

@@ -3,8 +3,9 @@
  * order are forwarded to HelperPortfolioAnalysis, and time horizon and portfolio value to
  * HelperPortfolioLevelRiskAnalysis. Threshold, delta and the analysis method are read from the row
  * returned by GetAssetLevelRiskAnalysisConfig, with fixed defaults when the row or the column is
- * missing. It derives from DocumentObserver, but every handler is empty, so broadcasts reach it
- * without effect.
+ * missing, and each of the three can also be written back on its own; such a write reports false
+ * when the row is missing or the value is refused. It derives from DocumentObserver, but every
+ * handler is empty, so broadcasts reach it without effect.
  */
 using System;
 using System.Xml.XPath;
@@ -27,6 +28,10 @@
         }
 
         static XPathExpression m_get_asset_level_risk_analysis_config = null;
+
+        const double DEFAULT_THRESHOLD = 0.05;
+        const double DEFAULT_DELTA = 0.01;
+
         public PORTFOLIO_ANALYSIS_SELECTED_PORTFOLIO GetSelectedPortfolio()
         {
             return HelperPortfolioAnalysis.Instance().GetSelectedPortfolio();
@@ -46,9 +51,8 @@
 
         /// <summary>
         /// Yields None unless a row exists and its method column is set to exactly an enum member's
-        /// name. The member is then taken by that name's position in Enum.GetNames, which lists
-        /// names in order of their values. The result therefore equals the named member when the
-        /// values run 0, 1, 2 in order.
+        /// name. The member is then taken by that name, so the result is the named member however
+        /// the enum values are numbered.
         /// </summary>
         public ASSET_LEVEL_RISK_ANALYSIS_TYPE GetAssetLevelRiskAnalysisType()
         {
@@ -64,12 +68,32 @@
 
                     if (System.Enum.IsDefined(typeof(ASSET_LEVEL_RISK_ANALYSIS_TYPE), stored_method))
                     {
-                        risk_analysis_type = (ASSET_LEVEL_RISK_ANALYSIS_TYPE)(System.Array.IndexOf(System.Enum.GetNames(typeof(ASSET_LEVEL_RISK_ANALYSIS_TYPE)), stored_method));
+                        risk_analysis_type = (ASSET_LEVEL_RISK_ANALYSIS_TYPE)System.Enum.Parse(typeof(ASSET_LEVEL_RISK_ANALYSIS_TYPE), stored_method);
                     }
                 }
             }
 
             return risk_analysis_type;
+        }
+
+        /// <summary>
+        /// Stores the member's name in the method column, the form the getter above reads back, so
+        /// None is stored as its name too. Values outside the enum are refused, and false is also
+        /// returned when the case has no asset-level row to hold the method.
+        /// </summary>
+        public bool SetAssetLevelRiskAnalysisType(ASSET_LEVEL_RISK_ANALYSIS_TYPE risk_analysis_type)
+        {
+            if (!System.Enum.IsDefined(typeof(ASSET_LEVEL_RISK_ANALYSIS_TYPE), risk_analysis_type))
+                return false;
+
+            Document.AssetLevelRiskAnalysisRow risk_row = GetAssetLevelRiskAnalysisConfig();
+
+            if (risk_row == null)
+                return false;
+
+            risk_row.m_analysis_method = risk_analysis_type.ToString();
+
+            return true;
         }
 
         /// <summary>
@@ -113,7 +137,7 @@
             Document.AssetLevelRiskAnalysisRow asset_level_risk_analysis = GetAssetLevelRiskAnalysisConfig();
 
             // Defaults
-            double threshold = 0.05;
+            double threshold = DEFAULT_THRESHOLD;
 
             if (asset_level_risk_analysis != null)
             {
@@ -126,6 +150,24 @@
             return threshold;
         }
         /// <summary>
+        /// Writes the threshold alone, leaving horizon, portfolio value and delta untouched. Values
+        /// that are not finite or not above zero are refused, as is a case without the row.
+        /// </summary>
+        public bool SetThreshold(double threshold)
+        {
+            if (!IsPositiveFinite(threshold))
+                return false;
+
+            Document.AssetLevelRiskAnalysisRow asset_level_risk_analysis = GetAssetLevelRiskAnalysisConfig();
+
+            if (asset_level_risk_analysis == null)
+                return false;
+
+            asset_level_risk_analysis.m_threshold = threshold;
+
+            return true;
+        }
+        /// <summary>
         /// Follows the same pattern as the threshold, with a default of 0.01 for delta.
         /// </summary>
         public double GetDeltaFromDocument()
@@ -133,7 +175,7 @@
             Document.AssetLevelRiskAnalysisRow asset_level_risk_analysis = GetAssetLevelRiskAnalysisConfig();
 
             // Defaults
-            double delta = 0.01;
+            double delta = DEFAULT_DELTA;
 
             if (asset_level_risk_analysis != null)
             {
@@ -145,6 +187,29 @@
 
             return delta;
         }
+        /// <summary>
+        /// Follows the same pattern as the threshold setter: only delta is written, and values that
+        /// are not finite or not above zero are refused, as is a case without the row.
+        /// </summary>
+        public bool SetDelta(double delta)
+        {
+            if (!IsPositiveFinite(delta))
+                return false;
+
+            Document.AssetLevelRiskAnalysisRow asset_level_risk_analysis = GetAssetLevelRiskAnalysisConfig();
+
+            if (asset_level_risk_analysis == null)
+                return false;
+
+            asset_level_risk_analysis.m_delta = delta;
+
+            return true;
+        }
+
+        private static bool IsPositiveFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0.0;
+        }
 
         /// <summary>
         /// The caller must pass a valid mwArray pointer from an unsafe context. The current
